A company user carries a logo address together with an effective time and an expiry time, but nothing relates the three. Anyone who reads the address gets it even before the logo takes effect or after it has lapsed, and each caller has to work out the period alone.

For a given moment, we want the user object to say whether its logo is not set, pending, active or expired, which address to display, and when that will next change. A missing date means no limit on that side. The existing properties, and how users are stored and serialized, must stay as they are.

CLUser holds three facts about the company logo: LogoUrl, StartLogoDate and EndLogoDate. All three are plain auto-properties, and the comments give only a bare label for each. Nothing states how the dates bear on the address, and LogoUrl returns whatever was assigned regardless of the clock. The period is therefore data that the object carries but never interprets.

That matters because the obvious way to use the class is to read LogoUrl and show it. I know that the extension code in UserExt tests for a null user or an empty LogoUrl, and that the remote model fills EndLogoDate from a nullable JSON value. Whether UserExt goes on to look at the dates still has to be checked. Either way, the rule belongs next to the data, so that every caller gets the same answer.

Take a user whose LogoUrl is "logo.png", whose StartLogoDate is 1 March 2024 at midnight and whose EndLogoDate is 1 April 2024 at midnight, both local. On 20 February, reading LogoUrl gives "logo.png", and on 10 April it gives "logo.png" again. The only way to learn that neither moment is inside the period is to compare the dates by hand.

With the new members, GetLogoState for 20 February gives Pending, GetEffectiveLogoUrl gives null and GetNextLogoChange gives 1 March. For 15 March the answers are Active, "logo.png" and 1 April. For 10 April they are Expired, null and null. LogoUrl itself still returns "logo.png" in all three cases, which is what current readers rely on.

I consider putting the check into the LogoUrl getter and reject it. The class is marked JsonObject with MemberSerialization.OptOut, so public properties are written out by default. A getter that returns null outside the period would serialize null, and a pending logo could lose its address on the first save. The stored value and the value to display are different things and need different members.

For the same reason the new members are methods and not computed properties. A property would be picked up by the JSON serializer, and probably by any other store that maps public properties, unless it carried an ignore attribute for each of them. Methods stay out of all that, so the serialized shape of a user does not move. The enum is only a nested type and adds no state to the instance.

Each method takes the moment as a DateTime argument instead of reading the clock. That lets one caller ask all three questions about the same instant, and it lets a test choose its dates freely. It also keeps the signatures distinct from any parameterless extension method that UserExt may already offer on the user, since an applicable instance method would silently win over such an extension.

The boundaries need a decision. The comment on StartLogoDate calls it the time of taking effect, so the logo is active from that exact instant. The comment on EndLogoDate calls it the time of becoming invalid, so at that exact instant the logo is already expired. Midnight on 1 March is therefore Active and midnight on 1 April is Expired. Two consecutive periods can then meet without a gap or an overlap, and I write the rule into the property comments.

Both dates are nullable, so absence needs a meaning too. I read a missing start as no lower limit and a missing end as no upper limit, and a user with an address and no dates is Active at any moment. That matches what such a user effectively gets today. In the code this falls out of lifted comparison: comparing against a null DateTime? yields false, so neither the expired nor the pending branch is taken.

DateTime comparison ignores Kind, and that is a real trap here. The BSON options ask for local time on both dates, but a value parsed from JSON may well arrive as UTC. Suppose EndLogoDate is 31 March 2024 16:00 UTC on a machine eight hours ahead, which is midnight on 1 April local time. A raw comparison at 20:00 local on 31 March would call the logo expired four hours too soon. Converting both sides first gives Active.

The conversion cannot simply call ToLocalTime on everything, because that method treats an unspecified kind as UTC and would shift it. So the private ToLocal converts only UTC values and marks everything else as local, in line with the local kind that the BSON attributes already declare. GetNextLogoChange returns its result through the same helper, so a caller always gets a local time that can be subtracted from a local now.

A period can also be entered the wrong way round, with the end at or before the start. I don't throw, because this is an entity that has to load whatever was saved. Expiry is checked first, so such a logo is Pending or Expired but never Active. GetNextLogoChange must not promise a start that brings no logo, so in the pending case it returns null when the end is not later than the start.

The empty address comes before any date. If LogoUrl is null or empty the state is None, the effective address is null and no change is due, whatever the dates say. GetEffectiveLogoUrl deliberately returns null for None, Pending and Expired alike, because a caller that only wants something to display falls back the same way in each case. A caller that cares about the difference, such as a settings page, can ask for the state.

Tests should pin each state, both exact boundaries, each date missing in turn and both missing together. They should also cover a UTC end date against a local moment, an unspecified date that must not shift, and a reversed period that yields no next change. One more check should serialize a user with a pending logo and confirm that the address survives and no new field appears. Moving existing display code over to the new methods is a separate step, once its current handling of the dates is confirmed.

@@ -15,6 +15,29 @@
     public class CLUser : EntityObjectBase
     {
         /// <summary>
+        /// 企业LOGO在某一时刻的状态
+        /// </summary>
+        public enum LogoState
+        {
+            /// <summary>
+            /// 未设置LOGO地址
+            /// </summary>
+            None,
+            /// <summary>
+            /// 尚未生效
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// 生效中
+            /// </summary>
+            Active,
+            /// <summary>
+            /// 已失效
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// 用户ID（主键）
         /// </summary>
         /// <value>The user identifier.</value>
@@ -127,24 +150,58 @@
         public decimal CostCreditLimit { get; set; }
 
         /// <summary>
-        /// 企业LOGO地址
+        /// 企业LOGO地址（原始值，不考虑生效和失效时间，显示时请用GetEffectiveLogoUrl方法）
         /// </summary>
         [TargetVersion("5.x")]
         public string LogoUrl { get; set; }
 
         /// <summary>
-        /// 生效时间 
+        /// 生效时间（从该时刻起LOGO生效，为空表示没有开始限制）
         /// </summary>
         [TargetVersion("5.x")]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? StartLogoDate { get; set; }
         
         /// <summary>
-        /// 失效时间
+        /// 失效时间（从该时刻起LOGO失效，为空表示没有结束限制）
         /// </summary>
         [TargetVersion("5.x")]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? EndLogoDate { get; set; }
+
+        /// <summary>
+        /// 获取企业LOGO在指定时刻的状态
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        public LogoState GetLogoState(DateTime time)
+        {
+            if (string.IsNullOrEmpty(LogoUrl))
+            {
+                return LogoState.None;
+            }
+
+            // Comparing with a missing date yields false, so an open side never limits the logo.
+            // Expiry goes first: a period that ends before it starts is never active.
+            DateTime? moment = ToLocal(time);
+            if (moment >= ToLocal(EndLogoDate))
+            {
+                return LogoState.Expired;
+            }
+            if (moment < ToLocal(StartLogoDate))
+            {
+                return LogoState.Pending;
+            }
+            return LogoState.Active;
+        }
+
+        /// <summary>
+        /// 获取指定时刻应显示的企业LOGO地址，未设置、尚未生效或已失效时返回null
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        public string GetEffectiveLogoUrl(DateTime time)
+        {
+            return GetLogoState(time) == LogoState.Active ? LogoUrl : null;
+        }
 
         /// <summary>
         /// 企业ID
@@ -213,5 +270,40 @@
         /// 登录过期时间（当前时间往后的N小时）
         /// </summary>
         public double LoginTimeoutHours { get; set; }
+
+        /// <summary>
+        /// 获取指定时刻之后应显示的LOGO下一次变化的本地时间，不再变化时返回null
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        public DateTime? GetNextLogoChange(DateTime time)
+        {
+            DateTime? start = ToLocal(StartLogoDate);
+            DateTime? end = ToLocal(EndLogoDate);
+            switch (GetLogoState(time))
+            {
+                case LogoState.Pending:
+                    // A reversed period never becomes active, so its start changes nothing.
+                    return end <= start ? null : start;
+                case LogoState.Active:
+                    return end;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 统一为本地时间，未指定类型的时间按本地时间处理
+        /// </summary>
+        private static DateTime? ToLocal(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // ToLocalTime would treat an unspecified kind as UTC and shift it.
+            return value.Value.Kind == DateTimeKind.Utc
+                ? value.Value.ToLocalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
+        }
     }
 }
